When a conversion between two CCSIDs fails, all anyone gets is a small number. A map file that cannot be read gives 1 and the underlying error is dropped. A rejected mixed EBCDIC sequence gives 8 whichever rule it broke, and a target that is too small gives 2 with a length of 0. None of these says which file, which CCSID pair or how far into the data. Make these failures explain themselves through standard .NET tracing, under the source name CcsidConverter, without writing the converted data itself. Return codes and lengths must stay as they are.

The trouble starts with loading. loadMap reads the whole map file inside a try, and its bare catch sets ret to 1 and returns null. A missing file, a denied permission and a locked file all look the same from then on. The exception that knows the difference is discarded at the only point where it exists, so that point has to do the reporting.

Conversion has a similar gap. In the mixed EBCDIC branch, a 0x0E met while double-byte mode is already active, a 0x0F met while it is not, and a double-byte character that is cut short all set err to 8 and break. At the end of convert, leftover input becomes code 2 with actlen set to 0. By that time the method knows how much source is left and how much it has written, but neither figure leaves the method when it fails.

I want to keep the codes exactly as they are. setMap hands its result back to its callers, and convert's result feeds the Converter overrides, so a new code or a thrown exception would alter behaviour that others branch on. Tracing sits beside the return value and leaves it alone. A TraceSource suits this better than writing to the console, because the host decides where the output goes and how much of it there is. I write the types out with their full System.Diagnostics names, as the loader already does with System.IO.File.

Levels need some thought. A map that will not load is an error, since a slot is left without a table. Codes 8 and 5 are warnings. Code 2 is different: a caller may reasonably try again with a bigger buffer, so I treat it as information. With the source defaulting to the Warning level, load errors and bad sequences come out from the start, while full targets and successful loads appear only once someone raises the level. Using the returned code as the event id lets a listener filter on it.

The catch block has a trap. ReadAllBytes is given file.FullName, and evaluating that property can itself be what fails, for instance when file is null. Today that case ends in the bare catch and gives 1. If my message asked for FullName again, the second failure would escape the handler and turn a return code into an exception. So I pass the FileInfo object itself as a format argument; a null there simply prints as nothing.

For a successful load I also want one line in setMap with the slot, the map type, the file and the number of bytes. ReadAllBytes is content with a file that has been cut short, so ret stays 0 and nothing looks wrong. I don't want to reject such a file here, because that would change results, but having the size on record makes a bad installation easy to spot.

For the reasons behind code 8, the mixed EBCDIC branch has to name its own. Looking at the byte where it stopped afterwards is not reliable: with 0E 42 0F the byte 42 is taken as the first half of a character, only one byte remains, and the loop stops in front of a 0F although the fault is the incomplete character. A local string set next to each err = 8 avoids that guess. For the other map types the type and the code together are enough for a fitting phrase, so a small helper can supply it and I need not touch every branch.

Take the source 0E 42 41 0E at offset 0 with 16 bytes of target. The first byte opens double-byte mode, 42 and 41 make one character that yields two bytes, and the second 0E is refused. Under the present lines the caller gets 8 and nothing more. Under the new ones it still gets 8, and the trace says that 0x0E was met inside double-byte mode, at source offset 3 with 1 of 4 bytes left and 2 of 16 target bytes written.

Now take 41 42 43 through the same branch with a four-byte target. Two characters fill the target, the check for two free bytes stops the loop, and the caller gets 2 with actlen 0. That outcome stays. With information events switched on, the message says the target is full, at source offset 2 with 1 of 3 bytes left and 4 of 4 target bytes written, which is quite enough to recognise an undersized buffer.

The figures come from values convert already maintains. The offset is soff plus srclen minus rem_src, and rem_src is the same counter that decides between success and code 2, so the message rests on the same count as the result. The original target size does need saving up front, because tgtlen shrinks as bytes go out and is no longer the size the caller passed. On success the extra cost is two local assignments, and on failure the helper checks the switch before it builds anything.

One thing I leave out on purpose is the data. These buffers may hold customer records, and a trace log is a poor place for them. Offsets and counts let a developer with access to the input find the byte, while the fixed phrases mention only the shift codes 0x0E and 0x0F. I state that rule in the comment on the trace source so that a later message doesn't quietly break it.

Tests should attach a listener and pin the three mixed EBCDIC reasons separately, each with code 8 and the right offset, including a nonzero soff so that an offset relative to the slice would be caught. A missing map file should still give 1 and produce one error event that names the file, and a null file should still give 1 without throwing. A short target should keep code 2 and actlen 0 and stay silent at the default level. The calls only exist in builds that define TRACE, which the project probably does but which still has to be checked.

@@ -287,6 +287,14 @@
   protected uint flags = 0;
 
   /// <summary>
+  /// Reports what the return codes leave out: why a map file failed to load, and where and why a
+  /// conversion stopped. The event id is the code returned. Only warnings and errors are on by
+  /// default. The bytes being converted are never written here.
+  /// </summary>
+  private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource (
+    "CcsidConverter", System.Diagnostics.SourceLevels.Warning);
+
+  /// <summary>
   /// The pair matches in either order, so one converter serves both directions.
   /// </summary>
   public bool matchCCSIDs(uint id1, uint id2) {
@@ -326,8 +334,12 @@
 
     try {
       return System.IO.File.ReadAllBytes (file.FullName);
-    } catch {
+    } catch (System.Exception ex) {
       ret = 1;
+      // file is passed as it is, because reading its FullName may be what failed.
+      trace.TraceEvent (System.Diagnostics.TraceEventType.Error, (int) ret,
+                        "CCSID {0}/{1}: cannot load map file '{2}': {3}: {4}",
+                        ccsid1, ccsid2, file, ex.GetType ().Name, ex.Message);
       return null; // unable to open file
     }
   }
@@ -338,6 +350,12 @@
   internal uint setMap (int i, CCSIDFileInfo ci) { 
     uint ret = 0; 
     maps[i] = new ccsid_map (ci.filetype.type, loadMap (ci.file, ref ret)); 
+    if (ret == 0) {
+      // The size is given because a file that was cut short still loads without an error.
+      trace.TraceEvent (System.Diagnostics.TraceEventType.Information, (int) ret,
+                        "CCSID {0}/{1}: slot {2} holds the {3} map from '{4}', {5} bytes",
+                        ccsid1, ccsid2, i, ci.filetype.type, ci.file, maps[i].map.Length);
+    }
     return ret;
   }
 
@@ -361,6 +379,8 @@
     uint rem_src = srclen; // remaining amount of src
     byte target;
     bool activeDBshft = false;
+    uint tgtroom = tgtlen; // tgtlen shrinks as bytes are written; kept for the trace
+    string fault = null;   // set where the map type and err alone do not tell the reason
 
     switch (map.type) {
     case CCSIDTYPE.SB:  // single byte to single byte
@@ -431,11 +451,11 @@
                // 0x0E starts double-byte mode and 0x0F ends it; a repeated 0x0E or an unmatched
                // 0x0F returns 8.
                if (src [i] == 0x0e) {
-                 if (activeDBshft) {err = 8; break;}
+                 if (activeDBshft) {err = 8; fault = "0x0E inside double-byte mode"; break;}
                  activeDBshft = true; rem_src--;
                  continue;
                } else if (src [i] == 0x0f) {
-                 if (!activeDBshft) {err = 8; break;}
+                 if (!activeDBshft) {err = 8; fault = "0x0F outside double-byte mode"; break;}
                  activeDBshft = false; rem_src --;
                  continue;
                } 
@@ -445,7 +465,7 @@
                  // In double-byte mode the first byte picks the row and the loop moves on to the
                  // second byte.
                  target = t [src [i++]];  rem_src--;
-                 if (rem_src < 2) {err = 8; break;}
+                 if (rem_src < 2) {err = 8; fault = "double-byte character is cut off or lacks its closing 0x0F"; break;}
                }
                tidx = 512u*target + 2u * src [i];
                tgt [toff++] = t [tidx]; tgt [toff++] = t [tidx+1];
@@ -522,11 +542,46 @@
              break;
     }
     if (err == 0) {
-       if (rem_src != 0) {actlen = 0; return 2;} // input parameter error
+       if (rem_src != 0) { // input parameter error
+         actlen = 0;
+         traceFailure (map.type, 2, fault, soff, srclen, rem_src, e, tgtroom);
+         return 2;
+       }
        else {actlen = e; } // success
     }
+    else traceFailure (map.type, err, fault, soff, srclen, rem_src, e, tgtroom);
     return err;
   } // ~convert()
+
+  /// <summary>
+  /// Tells why and where convert() gave up. Code 2 is information only, because a caller may retry
+  /// with a larger target; every other code is a warning.
+  /// </summary>
+  private void traceFailure (CCSIDTYPE type, uint err, string fault, uint soff, uint srclen,
+                             uint rem_src, uint written, uint tgtroom) {
+    System.Diagnostics.TraceEventType level = err == 2
+      ? System.Diagnostics.TraceEventType.Information
+      : System.Diagnostics.TraceEventType.Warning;
+    if (!trace.Switch.ShouldTrace (level)) return;
+    trace.TraceEvent (level, (int) err,
+                      "CCSID {0}/{1}: {2} conversion returned {3}, {4}; stopped at source offset {5} " +
+                      "with {6} of {7} bytes left, {8} of {9} target bytes written",
+                      ccsid1, ccsid2, type, err, fault ?? describeFault (type, err),
+                      soff + srclen - rem_src, rem_src, srclen, written, tgtroom);
+  }
+
+  /// <summary>
+  /// Gives the reason for a failure that convert() has not already explained itself.
+  /// </summary>
+  private static string describeFault (CCSIDTYPE type, uint err) {
+    if (err == 2) return "target is full";
+    if (err != 8) return "map type is unknown";
+    switch (type) {
+    case CCSIDTYPE.SB:  return "flags allow no conversion";
+    case CCSIDTYPE.MAU: return "lead byte has no second byte";
+    default:            return "source ends inside a two-byte unit";
+    }
+  }
   
 };
 
